Row and column blasters always hit every slot in their line. The board controller asks for the blaster's position on both axes, but the position along the line plays no part in which slots are picked. A weaker special or booster that clears only a few slots either side of itself therefore cannot be built on it. Let a caller say how far a row or column blast reaches from its starting slot, with both the affected slots and the animation's extent respecting that reach. Blasts that give no reach must keep covering the whole line exactly as today.

SlotsForRowBlaster takes x and y but only passes y to Board.SlotsInRow, and then copies every slot it gets back into a new list. SlotsForColumnBlaster is the same thing turned ninety degrees: x picks the column and y is ignored. The comments above both bodies say so openly. So the signatures already carry the blaster's position along its line, which is exactly what a limited blast needs, and the code throws that value away.

The animation methods inherit this. AddRowSlotAnimationsForBlaster finds the starting slot, asks SlotsForRowBlaster for the affected slots using the slot's own coordinates, and hands that list to GetMinMaxSlotPositions to work out the area for BoardAnimationBlaster. The column method does the same with its own helper. Whatever the two helpers return therefore decides how far the blast goes, and today that is always the full line.

The natural place for a limit is therefore the pair of slot helpers. If they filter by distance, the bounds computed from their result shrink as well, and the slots and the animation agree without a second calculation. Trimming the list after the animation is built would be worse, because the effect would sweep over tiles that are not hit. Trimming only the bounds would give the opposite mistake.

One alternative is a public field on the controller, in the manner of freeMove and autoPlay, holding one reach for the whole board. I reject it because it would change every blaster at once, including the swap combinations that call the row and column methods. The cross blaster boost also reads Board.SlotsInColumn directly, so it would ignore such a field and the board would behave inconsistently. The reach belongs to the individual blast, so it should be an argument of the call.

I add the argument through separate overloads and not as an optional parameter on the existing methods. The controller implements IPuzzleBoardController, and some of these methods are possibly declared there. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so widening a signature could break the build. Keeping each present signature and letting it forward to the longer one avoids having to know, and existing calls still bind to the method they bind to now.

The full reach needs a name, so I introduce FULL_BLASTER_RANGE as a public constant beside the reset state name. Its value is int.MaxValue, which is larger than any distance a board can produce, so it reads correctly even as an ordinary number. A sentinel such as -1 would also work, but then a negative result from some caller's arithmetic would silently turn a small blast into the largest one. With int.MaxValue the largest number means the longest reach and nothing is inverted.

The filter still tests for the constant before it measures any distance. The two-argument helpers ignore one coordinate today, so a caller may legitimately pass anything there, and the forwarded call must go on ignoring it. The short-circuit also means that a full blast never reads X or Y from the slots while copying them, just as the present loop does not. The result for the old signatures is the same slots in the same order, in a fresh list.

Take a row with slots at X 0 to 8 and a blaster at x 3, y 4. Today SlotsForRowBlaster(3, 4) gives all nine slots, and so does any other x. With the new overload and a range of 2, the distances from 3 are at most 2 for X 1, 2, 3, 4 and 5, so five slots come back. The positions handed to the animation then run from the slot at X 1 to the one at X 5. The call without a range still gives nine.

The edge of the board needs no special case. With the blaster at x 0 and the same range of 2, only X 0, 1 and 2 satisfy the comparison, so three slots are returned and the blast is simply shorter on one side. A column behaves the same way with y: from y 7 in a column whose slots run from Y 0 to 8, a range of 1 selects Y 6, 7 and 8.

A range of 0 selects the blaster's own slot alone, which is the sensible smallest blast. A negative range matches nothing, because no absolute distance is below zero, so the slot helpers return an empty list. I do not clamp it: a negative reach is a mistake by the caller, and raising it quietly to 0 would hide that. The old signatures can never produce it, since they always forward the constant.

Distance is measured in grid coordinates and not by counting entries in the list. If a line has a gap, the gap uses up reach, so a blast of range 2 never travels further than two cells on screen. Counting entries would let it jump over holes and reach further on some levels than on others. It would also depend on the order in which the board returns its slots, which the coordinate comparison does not.

In the animation methods the reach goes last, after the two particle flags, so the argument order people already know is unchanged. Only the form that takes a colour gets the longer version. The shorter one without a colour exists for convenience, and a caller that wants a limited blast can pass Tile.Color.None itself. Adding every combination would double the number of methods for little gain. Both new bodies keep the early return when there is no slot at the position.

The slot's own coordinates are passed on together with the range, so the reach is centred on the same slot that the animation starts from. That matters for the row method in particular, where the x value has had no effect until now. The comments also need care: the ones saying that only y or only x is used stop being true, so they give way to summaries that describe the reach. The file's opening comment gains a sentence about it too.

Tests should pin the old behaviour first: the two-argument helpers return the full line in board order, even with an odd value for the ignored coordinate. After that, a range of 2 in the middle of a row, the same range at an edge, a range of 0, and a column case should each be checked by their coordinates. One more case with a gap in the line would fix the rule that distance means cells. For the animation methods, the list collected by the caller should hold the same limited slots.

@@ -6,7 +6,7 @@
  * and board questions go to the board. Per-level data lives in levelState, which SetupForLevel
  * replaces: swapped slots, the suggested match, queued board animations, tiles marked for
  * destruction and the tiles-affected count. Animator states and triggers, entered by name, drive
- * the turn flow.
+ * the turn flow. Row and column blasts cover the whole line unless the caller gives a range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		/// State name passed to StateMachineUtils when TransitionToGame starts play.
 		/// </summary>
 		private const string _RESET_STATE = "Reset";
+
+		/// <summary>
+		/// Blaster range that reaches the whole row or column, however large the board is.
+		/// </summary>
+		public const int FULL_BLASTER_RANGE = int.MaxValue;
 		
 		private AppPuzzleBoard _board;
 		public IPuzzleBoard Board {
@@ -344,25 +349,48 @@
 
         public List<ITileSlot> SlotsForRowBlaster(int x, int y)
         {
-            // Only y is used. The whole row, including the blaster's own slot, is copied into a
-            // new list that the caller owns.
+            return SlotsForRowBlaster(x, y, FULL_BLASTER_RANGE);
+        }
+
+        /// <summary>
+        /// Slots of row y that lie at most range columns away from x. A range of 0 gives only the
+        /// blaster's own slot; FULL_BLASTER_RANGE gives the whole row and ignores x. Distance is
+        /// counted in grid cells, so a gap in the row uses up range too.
+        /// </summary>
+        public List<ITileSlot> SlotsForRowBlaster(int x, int y, int range)
+        {
+            // The slots are copied into a new list that the caller owns.
             List<ITileSlot> slots = Board.SlotsInRow(y);
             List<ITileSlot> slotForRow = new List<ITileSlot>();
             foreach (TileSlot slot in slots)
             {
-                slotForRow.Add(slot);
+                if (range == FULL_BLASTER_RANGE || Mathf.Abs(slot.X - x) <= range)
+                {
+                    slotForRow.Add(slot);
+                }
             }
             return slotForRow;
         }
 
         public List<ITileSlot> SlotsForColumnBlaster(int x, int y)
         {
-            // Mirrors the row version, but only x is used, to pick the column.
+            return SlotsForColumnBlaster(x, y, FULL_BLASTER_RANGE);
+        }
+
+        /// <summary>
+        /// Mirrors the row version: slots of column x that lie at most range rows away from y.
+        /// FULL_BLASTER_RANGE gives the whole column and ignores y.
+        /// </summary>
+        public List<ITileSlot> SlotsForColumnBlaster(int x, int y, int range)
+        {
             List<ITileSlot> slots = Board.SlotsInColumn(x);
             List<ITileSlot> slotForRow = new List<ITileSlot>();
             foreach (TileSlot slot in slots)
             {
-                slotForRow.Add(slot);
+                if (range == FULL_BLASTER_RANGE || Mathf.Abs(slot.Y - y) <= range)
+                {
+                    slotForRow.Add(slot);
+                }
             }
             return slotForRow;
         }
@@ -430,10 +458,21 @@
 		
 		public void AddRowSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, bool playCenterParticle, bool playCenterSquishParticle)
         {
+			AddRowSlotAnimationsForBlaster(x, y, allSlots, addToBoardAnimations, delay, tileColor,
+                playCenterParticle, playCenterSquishParticle, FULL_BLASTER_RANGE);
+		}
+
+		/// <summary>
+		/// Blasts at most range slots to each side of the starting slot. Both the animation and the
+		/// slots added to allSlots stop at that range.
+		/// </summary>
+		public void AddRowSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, bool playCenterParticle, bool playCenterSquishParticle, int range)
+        {
 			TileSlot slot = _board.SlotAtPosition<TileSlot>(x, y);
             if (slot == null) return;
-            // Uses the slot's own coordinates, so the blasted row is the one holding the slot.
-            List<ITileSlot> affectedSlots = SlotsForRowBlaster(slot.X, slot.Y);
+            // Uses the slot's own coordinates, so the blasted row is the one holding the slot and
+            // the range is measured from that slot.
+            List<ITileSlot> affectedSlots = SlotsForRowBlaster(slot.X, slot.Y, range);
              List<IBoardAnimation> boardAnimationForRow = BoardAnimationBlaster.MakeBoardAnimations(
                     slot, GetMinMaxSlotPositions(slot, affectedSlots),
                     BoardAnimationBlaster.BlasterAnimationType.Row, tileColor, delay, playCenterParticle, playCenterSquishParticle);
@@ -455,9 +494,19 @@
 		
 		public void AddColumnSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, bool playCenterParticle, bool playCenterSquishParticle)
         {
+			AddColumnSlotAnimationsForBlaster(x, y, allSlots, addToBoardAnimations, delay, tileColor,
+                playCenterParticle, playCenterSquishParticle, FULL_BLASTER_RANGE);
+		}
+
+		/// <summary>
+		/// Blasts at most range slots above and below the starting slot. Both the animation and the
+		/// slots added to allSlots stop at that range.
+		/// </summary>
+		public void AddColumnSlotAnimationsForBlaster(int x, int y, List<ITileSlot> allSlots, bool addToBoardAnimations, float delay, Tile.Color tileColor, bool playCenterParticle, bool playCenterSquishParticle, int range)
+        {
             TileSlot slot = _board.SlotAtPosition<TileSlot>(x, y);
             if (slot == null) return;
-			List<ITileSlot> affectedSlots = SlotsForColumnBlaster(slot.X, slot.Y);
+			List<ITileSlot> affectedSlots = SlotsForColumnBlaster(slot.X, slot.Y, range);
 			List<IBoardAnimation> boardAnimationForColumn = BoardAnimationBlaster.MakeBoardAnimations(
 					slot, GetMinMaxSlotPositions(slot, affectedSlots),
 					BoardAnimationBlaster.BlasterAnimationType.Column, tileColor, delay, playCenterParticle, playCenterSquishParticle);
